The data access class for the book/class link table only addresses a link by its own key. A caller can ask whether a book has any class, or a class has any book. It cannot ask whether book 7 sits in class 3, fetch that link, or remove it without first finding the key or writing a raw where string for DeleteList. Calling Add twice for the same book and class stores the pair twice. Deleting a book or class needs the same hand-written strings to clear its links.

The class should support all of these by book and class ids directly:
- checking whether one pairing exists
- reading one pairing
- adding a pairing only when it is missing
- deleting one pairing
- deleting every link of a book or of a class

The table holds one row per pairing of a BookID with a ClassID, keyed by Book_ClassificationID. Every single-row operation here takes that key. This covers Delete, GetModel, UpdateBookID and UpdateClassID. The pair-shaped questions are only half covered. ExistsBookID and ExistsClassID each filter on one column, so ExistsBookID(7) is true even when book 7 is linked only to class 5. That tells a caller nothing about class 3.

To work with the pair today, a caller has two routes. It can call GetList or DeleteList with a where string such as "BookID=7 and ClassID=3". Or it can call Exists with a condition like " and BookID=7 and ClassID=3" that must begin with a connector. Both mean building SQL text by hand in every caller from integer ids that could simply be bound as parameters. Both also depend on each caller remembering the two different conventions: Exists and GetCount want a leading " and ", while GetList and DeleteList want the bare clause.

The bigger gap is in Add. It inserts BookID and ClassID unconditionally and returns @@IDENTITY. Calling Add with book 7 and class 3 twice therefore leaves two rows, with keys that might be 10 and 11. Any list of a book's classes then shows class 3 twice. Nothing in the class offers a way to say "link these two if they are not linked yet."

I want five operations, all taking the two ids as typed int parameters:
- an existence check for one pair
- a model lookup for one pair
- an add that only inserts a missing pair and always returns the pair's key
- a delete for one pair
- deletes that clear every link of one book or one class

The last two are what a book or class removal needs. Today a caller would have to write DeleteList("BookID=7") by hand.

For the pair check I follow ExistsBookID exactly. The query is the same select count(1) from Book_Classification, the where clause is BookID=@BookID and ClassID=@ClassID, and the result goes to DbHelperSQL.Exists with the parameters. The check for book 7 and class 3 then answers that pairing alone: true only if some row holds both values. The book-only and class-only checks stay as they are, since they still answer a useful question.

The add is where I have a choice. The code suggests one obvious route: call the pair existence check, then call Add when it returns false. That makes two round trips, leaves a window between them, and gives no key back when the pair already exists. Callers would have to follow up with a lookup.

Instead I put everything into one batch, run through DbHelperSQL.GetSingle as Add does:
- an if not exists guard around the insert
- then a select of the pair's Book_ClassificationID, ordered by the key, top 1

The first call for book 7 and class 3 inserts a row and returns its new key, say 12. A second call skips the insert and returns 12 again rather than creating 13. If the table already holds duplicates from the old Add, the ordering makes the oldest key win, so the answer is stable. The null and Convert.ToInt32 handling copies Add's, so an empty result still gives 0.

I leave Add itself untouched. Callers may rely on it always inserting, and its @@IDENTITY contract is documented in its own comment.

The batch does not make concurrent inserts of the same pair impossible. Two sessions can both pass the not-exists test before either inserts. Closing that fully needs a unique constraint on the table, which is a schema decision outside this class. I do not change any stored format here. In the ordinary single-writer case the guarded insert removes the duplicates that Add produces today, and a later duplicate from a race would still be tolerated by the ordered select.

The pair lookup mirrors GetModel(int). It selects the same three columns from Book_Classification, filters on both ids, and orders by the key with top 1. It then hands the DataSet to GetModel(ds,0). The parsing and the null return for no match therefore come for free. Asking for book 7 in class 5 when no such row exists returns null, exactly as GetModel(int) does for an unknown key. The key order matters here too. Without it, duplicate rows would still parse only row 0, but the choice of row would depend on whatever order the server returns.

The single-pair delete sits next to Delete(int) and has the same shape: a parameterised delete From Book_Classification with both ids in the where clause, run through DbHelperSQL.ExecuteSql with parameters. It removes every row for that pair, duplicates included. That is what "unlink book 7 from class 3" should mean.

The per-book and per-class deletes go after DeleteList. Each binds one int and deletes on that column alone. Clearing book 7 removes its links to classes 3 and 5 and leaves other books' links to those classes alone.

These differ from DeleteList on one edge that matters. DeleteList with a blank string deletes the whole table, but an int parameter can never degrade into an empty where clause. Passing 0 simply matches nothing, assuming keys start at 1 as the Book_ClassificationID >0 filters elsewhere imply.

Other alternatives the file suggests are the paged methods with a SearchCondition, or GetCount. Those take raw text by design and would keep the pair check in string form, so they do not fit.

Putting the pair in the where clause keeps the methods independent of SelectFile and SelectTable. The new queries name Book_Classification and the three columns directly, as Exists, Add, Update and GetModel already do. So a caller who changes SelectFile for the list methods does not change what the pair lookup returns, and GetModel(ds,0) always finds the three columns it parses.

The file header describes which methods use which filtering rule. I extend it with one sentence saying that methods named for BookID and ClassID together address a link by that pair rather than by its key. That way the header does not imply that every single-row method takes Book_ClassificationID. No existing comment becomes false, because no existing method changes.

Nothing existing is renamed or altered. Only the pair existence check might be confused with the string Exists overload, so I name the new methods after both columns rather than overloading Exists, Delete or GetModel by parameter count. Overloading Delete(int) with a two-int version would also work. But a DeleteByBookID(int) next to Delete(int) reads far more safely than a second one-int overload, and I keep the naming consistent across all five.

Tests should pin down several things:
- The add returns the same positive key on a repeated call for the same pair, and leaves exactly one row for that pair.
- The add returns a different key for a different class with the same book.
- The pair existence check is false for book 7 with class 5 while ExistsBookID(7) is true.
- The pair lookup returns null for a missing pair, and the oldest row when duplicates already exist.
- Deleting one pair leaves the book's other links in place.
- Deleting by book leaves other books' rows alone.
- Deleting by class with an id that has no rows changes nothing.

@@ -6,7 +6,8 @@
  * Book_ClassificationID >0 " filter, while methods taking strWhere use it as the whole where
  * clause, or add none when it is blank. GetModel(int) queries one row and hands the DataSet to
  * GetModel(DataSet,int) for parsing, and the shorter GetDataSetList and GetDataReaderList
- * overloads fill in defaults and chain down to the five-argument form.
+ * overloads fill in defaults and chain down to the five-argument form. Methods named for BookID
+ * and ClassID together address one link by that pair of ids rather than by Book_ClassificationID.
  */
 using System;
 using System.Data;
@@ -76,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// 是否存在该图书与分类的关联
+		/// </summary>
+		public bool ExistsBookIDClassID(int BookID,int ClassID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Book_Classification");
+			strSql.Append(" where BookID=@BookID and ClassID=@ClassID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4),
+					new SqlParameter("@ClassID", SqlDbType.Int,4)};
+			parameters[0].Value = BookID;
+			parameters[1].Value = ClassID;
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists(string SearchCondition)
@@ -125,6 +142,36 @@
 				return Convert.ToInt32(obj);
 			}
 		}
+
+		/// <summary>
+		/// 增加一条图书与分类的关联,已存在时不重复增加
+		/// </summary>
+		public int AddBookIDClassID(int BookID,int ClassID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The insert runs only when the pair is missing, and the batch then selects the oldest
+			// key for that pair, so a repeated call returns the existing row's key instead of
+			// creating a duplicate.
+			strSql.Append("if not exists (select 1 from Book_Classification where BookID=@BookID and ClassID=@ClassID) ");
+			strSql.Append("insert into Book_Classification(BookID,ClassID) values (@BookID,@ClassID);");
+			strSql.Append("select top 1 Book_ClassificationID from Book_Classification");
+			strSql.Append(" where BookID=@BookID and ClassID=@ClassID order by Book_ClassificationID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4),
+					new SqlParameter("@ClassID", SqlDbType.Int,4)};
+			parameters[0].Value = BookID;
+			parameters[1].Value = ClassID;
+
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -242,6 +289,22 @@
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 删除图书与分类的关联
+		/// </summary>
+		public void DeleteBookIDClassID(int BookID,int ClassID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete From Book_Classification ");
+			strSql.Append(" where BookID=@BookID and ClassID=@ClassID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4),
+					new SqlParameter("@ClassID", SqlDbType.Int,4)};
+			parameters[0].Value = BookID;
+			parameters[1].Value = ClassID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public void DeleteList(string strWhere)
@@ -257,6 +320,36 @@
 			DbHelperSQL.ExecuteSql(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 删除某图书的全部分类关联
+		/// </summary>
+		public void DeleteByBookID(int BookID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete From Book_Classification ");
+			strSql.Append(" where BookID=@BookID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4)			};
+			parameters[0].Value = BookID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 删除某分类的全部图书关联
+		/// </summary>
+		public void DeleteByClassID(int ClassID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete From Book_Classification ");
+			strSql.Append(" where ClassID=@ClassID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ClassID", SqlDbType.Int,4)			};
+			parameters[0].Value = ClassID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -273,6 +366,25 @@
 
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// Only row 0 is read; when no row matches, GetModel(DataSet,int) returns null.
+			return GetModel(ds,0);
+		}
+
+		/// <summary>
+		/// 按图书与分类得到一个对象实体
+		/// </summary>
+		public Model.Book_Classification GetModelByBookIDClassID(int BookID,int ClassID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// top 1 with the key order picks the oldest row when the pair was stored more than once.
+			strSql.Append("select top 1 Book_ClassificationID,BookID,ClassID From Book_Classification ");
+			strSql.Append(" where BookID=@BookID and ClassID=@ClassID order by Book_ClassificationID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@BookID", SqlDbType.Int,4),
+					new SqlParameter("@ClassID", SqlDbType.Int,4)};
+			parameters[0].Value = BookID;
+			parameters[1].Value = ClassID;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			return GetModel(ds,0);
 		}
 
